A number that its member cannot hold should make a data contract invalid, but some are silently altered instead. A fractional number sent for an integer or enum member is rounded to a neighbouring whole number, and a double too large for a float member arrives as infinity. The contract still reports itself valid, so an operation works with a value nobody sent. Such contracts should be invalid. Whole numbers of another width, ordinary double to float narrowing and a genuine infinity must keep working. When a number is rejected, the error message should also show that number, because the type name alone does not explain the refusal.

The constructor promises that a value that does not fit its member makes the contract invalid. The conversion step breaks that promise for some numbers. It hands the value to Convert.ChangeType, stores the result in value and returns true, and past its opening type check the only failures it knows are the three exception types in the catch filter. Anything Convert changes without throwing counts as a success.

Convert changes numbers quietly in two ways that matter here. Going from a floating or decimal type to an integer type it rounds, with halves going to the even neighbour, and throws only when the result is out of range. Going from double to float it does not throw for a magnitude that float cannot represent; the result is simply infinity. Neither outcome reaches the catch block, so neither reaches the error message.

Take an Int32 member that receives the double 2.5. Today Convert.ChangeType gives 2, the method returns true and the member is set to 2. With 3.5 the member gets 4. An enum member is worse, because the rounded number then goes through Enum.ToObject: 1.5 becomes the enum value numbered 2, which may mean something quite unrelated. After the change all three return false, and the mapper can report the member as invalid, as it presumably does for the existing failures.

For a Single member that receives the double 1e300, the present lines store positive infinity and report success. The new lines see that the converted float is infinite while the source is finite, and refuse it. If the sender really passes double.PositiveInfinity, source and result agree, so it is still accepted. That is why the check compares the two instead of rejecting every infinite float.

I want the test to sit after the conversion and look at both the original and the converted value. One alternative is to convert back and compare for equality, which sounds tidier but is too strict: the double 0.1 does not survive a trip through float unchanged, and text protocols probably deliver most fractions as doubles. Rejecting those would break ordinary float members. So loss of precision within a floating type stays acceptable, and only a lost fraction in an integer or a finite number turned infinite counts as a misfit.

The fraction test applies only when the converted value is one of the integer types, SByte through UInt64 in TypeCode order. A remainder by one tells whether something is lost, and decimal gets its own branch so that it is not squeezed through a double first. A whole double such as 5.0 has remainder zero and still becomes 5. NaN and infinity never get as far as this test for an integer member, since Convert throws OverflowException for them and the existing catch handles it.

Boolean and char results are left as they are. A nonzero number still becomes true; this is a loose reading, but senders may well rely on it, and it is a separate question from integers and floats. Text that Convert parses also goes on working: "5" still becomes 5, and "2.5" for an integer already fails with a FormatException. Text holding a huge finite number for a float member follows the same rule as a double, because the comparison reads the source as a double too. I convert into a local and assign value only once the result is accepted, so a refusal leaves the caller's reference untouched.

Refusing these numbers exposes a weakness in the message. Besides the member's code and name, it gives only the expected type and the runtime type of what arrives, so 2.5 for member Level with code 5 would read "expected Int32, got Double". That misleads, since 5.0 is also a Double and is fine. With the number appended it reads "expected Int32, got Double 2.5", which explains itself. I format with the invariant culture so the text does not vary with the server's locale.

The number appears for every rejected numeric value, including cases that fail today: 300 for a Byte member goes from "got Int32" to "got Int32 300". A number sent to a member of an unrelated type gains it as well. Values that are not numbers, such as strings, keep just their type name, which avoids copying arbitrary text into the message. The "Invalid type(s)" prefix and the layout of the rest stay the same. Operation, EncryptionData and InitEncryptionResponse all derive from this class, so they pick up both behaviours with no signature changing.

Tests should pin both sides of each boundary. An integer member takes 5.0 and refuses 2.5, as a double, a float and a decimal; an enum member refuses 1.5. A float member takes 0.1 and double.PositiveInfinity and refuses 1e300 and its negative. For the refusals I would assert that IsValid is false and that GetErrorMessage contains the number, with one case run under a culture that uses a decimal comma. A string sent where it cannot be converted should still be described by its type name alone.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Sets the members from the dictionary. A missing required member or a value that does
         /// not fit its member makes the contract invalid, with the reason in <see cref="GetErrorMessage"/>.
+        /// A number does not fit a member that could only take it rounded to an integer or as infinity.
         /// </summary>
         public DataContract(IRpcProtocol protocol, IDictionary<byte, object> dataMembers)
         {
@@ -40,7 +41,7 @@
 
                 if (invalid != null)
                 {
-                    reasons.Add("Invalid type(s): " + string.Join(", ", invalid.Select(m => $"{m.MemberAttribute.Code} ({m.MemberInfo.Name}), expected {m.ValueType.Name}, got {dataMembers[m.MemberAttribute.Code].GetType().Name}")));
+                    reasons.Add("Invalid type(s): " + string.Join(", ", invalid.Select(m => $"{m.MemberAttribute.Code} ({m.MemberInfo.Name}), expected {m.ValueType.Name}, got {DescribeValue(dataMembers[m.MemberAttribute.Code])}")));
                 }
 
                 this.errorMessage = string.Join("; ", reasons);
@@ -55,14 +56,27 @@
             get { return this.isValid; }
         }
 
+        /// <summary>
+        /// Gets the missing and the invalid members. A rejected number is given with its type and value,
+        /// any other rejected value with its type only.
+        /// </summary>
         public string GetErrorMessage()
         {
             return this.errorMessage;
         }
 
+        private static string DescribeValue(object value)
+        {
+            var type = value.GetType();
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal
+                ? type.Name + " " + Convert.ToString(value, CultureInfo.InvariantCulture)
+                : type.Name;
+        }
+
         /// <summary>
         /// Numbers of another width (as text protocols deliver them) are converted to the member's
-        /// numeric or enum type.
+        /// numeric or enum type, unless that type cannot hold them.
         /// </summary>
         private static bool TryConvert(ObjectMemberInfo<DataMemberAttribute> member, ref object value)
         {
@@ -74,11 +88,13 @@
 
             try
             {
-                value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
-                if (member.ValueType.IsEnum)
+                var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (IsAltered(value, converted))
                 {
-                    value = Enum.ToObject(member.ValueType, value);
+                    return false;
                 }
+
+                value = member.ValueType.IsEnum ? Enum.ToObject(member.ValueType, converted) : converted;
 
                 return true;
             }
@@ -87,5 +103,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the misfits that <see cref="Convert"/> does not throw for: a fraction rounded away by an
+        /// integer type and a finite number that became an infinite float. Lost float precision is accepted.
+        /// </summary>
+        private static bool IsAltered(object value, object converted)
+        {
+            if (converted is float single)
+            {
+                return float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            var code = Type.GetTypeCode(converted.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return false;
+            }
+
+            if (value is decimal exact)
+            {
+                return exact % 1 != 0;
+            }
+
+            return (value is float || value is double) && Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0;
+        }
     }
 }
